Element loads can point at elements by guid, but guids are poorly supported next to ids. A guid that matches no element aborts the assembly with an exception, although a warning channel exists. An element reached by both its id and its guid gets the load twice, silently doubling it. Subclasses can't set up a load from guids alone, and there is no way to ask whether a load refers to given guids. Guids should work as well as ids: unknown ones are skipped with a warning naming them, a guid never loads an already reached element again, and the returned count reflects that. Id handling and saved data stay as they are.

The load keeps two lists of targets, ElementIds and ElementGuids, and AddToElement joins them into one sequence of element indices. The ids go through the mapper's Select, the guids go through the indexer of elem_guid2ind, and the two results are concatenated. Everything the task complains about at assembly time comes from that one expression, so that is where I start.

The first fault is the indexer. For a guid that is missing from the dictionary it throws KeyNotFoundException, as the comment above it says. The method receives a ref string warning, yet nothing in the expression that looks up the guids touches it. A stale guid, for instance one of an element that has since been deleted from the drawing, is an ordinary situation and deserves a message rather than an abort.

The exception also comes at an awkward moment. Concat and SelectMany are lazy, so the lookup of each guid happens while the loop over element_ids is already running. By the time a missing guid throws, the elements reached by ids and by earlier guids have been handled already. A caller that catches the exception is left with a half-applied load. Resolving all indices before the loop begins removes that state altogether.

The second fault is that Concat does not compare the two halves. Suppose the ids resolve to index 4, one guid g maps to 4 and 5, and nothing is missing. The present expression yields 4, 4, 5: element 4 takes the load twice and the returned number is 3. That is a wrong result with no sign of trouble, which is worse than the exception. With the new resolution the sequence is 4, 5 and the method returns 2.

Now add a second guid h that is not in the dictionary. Today the sequence runs 4, 4, 5 and then throws at h, so no count comes back at all. Afterwards the indices are 4 and 5, the count is 2, and the warning text gains a line that names the type of the load, its load case and h. The user can find the stale reference, and the rest of the load is still applied.

I put the resolution in a protected method of its own, ResolveElementIndices, instead of growing AddToElement. Several load classes, among them the concentrated load, the imperfection and the strain load, override AddToElement. Some of them probably do their own lookup, and those would keep the old behaviour until they use the shared method; that still has to be checked class by class. Making the method protected gives them the same rules without copying them. The signature of AddToElement stays as it is, so the overrides and the model builder keep compiling.

A plain Distinct over the whole concatenation would be shorter, and I considered it. It would also collapse repeats that come out of the id mapper, which is a change in how ids behave, and nobody asks for that. So I take the mapper's result exactly as it is, remember those indices in a HashSet, and let a guid contribute only indices that are not in the set yet. If the mapper returns 4 twice, it still counts twice, just as today. The order stays too: ids first, then guids in the order they are listed.

I walk over ElementGuids.Distinct(), so a guid listed twice is looked up once and, if it is unknown, named once in the warning. The set of reached indices would already stop double loading in that case, but the message would otherwise repeat itself. A guid that is known but maps to an empty list of indices adds nothing and is not reported, since the model does know it. That matches what SelectMany does with an empty list now.

For the warning I append to whatever text is there and never overwrite it, because the same string is passed in by reference and may hold messages from other loads. If the existing text is not empty and does not end in a line break, I add one first, so two messages do not run together. The comparison is ordinal, since a culture-sensitive test for a trailing line break is not dependable on every runtime. Appending to a null string works in C#, so an unset warning needs no special case.

When no target is found at all, AddToElement returns 0 without throwing. The model builder already compares the result with 0, so a load whose guids are all stale now reaches that branch instead of escaping as an exception. Whatever the builder says there probably comes on top of the message with the guids, and the two complement each other: one says the load has no effect, the other says why.

The constructors need attention as well. A subclass that has only guids must pass an empty id list by hand to the three-argument form, while the id side has short forms for a list and for a single id. I add the same two forms for guids. Each sets ElementIds to an empty list rather than null, so code that iterates over the ids keeps working. The list form stores the caller's list by reference, which is how the three-argument constructor and its comment treat lists, and I say so in a comment.

An overload taking List<Guid> beside one taking List<string> could make a bare null argument ambiguous. The existing pair, one with a list and one with a single string, is already ambiguous for a literal null, so no subclass can be passing that today. One point to check is what the mapper returns for an empty id list. I expect no indices, which is what guid-only loads rely on, but a convention where an empty selection means everything would have to be ruled out in the mapper.

MatchIds looks only at ElementIds, so a load that refers to its elements by guid cannot be found through it. I leave its result alone, state that limit in its comment, and add MatchGuids beside it. It answers true when at least one of the given guids is in ElementGuids, and false when either list is empty. I keep it separate instead of widening MatchIds, because ids and guids are different types and existing callers of MatchIds should get the same answers. Nothing about stored data changes either, since I introduce no new member that would have to be saved.

A test should pin down the cases above with a small concrete load class. Ids reaching 4 plus a guid for 4 and 5 must give 2 and load each element once. An unknown guid must leave the known targets loaded, throw nothing, keep earlier warning text and name the guid exactly once even when it is listed twice. A load with only unknown guids must return 0. A load built from a single guid must have an empty id list, match that guid and not match another one. A repeated index from the mapper should also be covered, so that nobody later tightens the id side by accident.

@@ -17,6 +17,10 @@
     /// for Quadaria-Elements that can be added to a number of elements specified
     /// by id or guid.
     /// 
+    /// Ids and guids can be used side by side or on their own. An element that is
+    /// reached by an id is not loaded again by a guid. Guids which do not belong to
+    /// any element of the model are skipped and reported as a warning.
+    /// 
     /// This class is thread save as long as there are no elements added to it, while
     /// it is being processed by Quadaria.
     /// </summary>
@@ -24,13 +28,15 @@
     public abstract class ElementLoad : Load, ISerializable
     {
         /// <summary>
-        /// A internal list of the element ids affected by the load
+        /// A internal list of the element ids affected by the load. It is empty if the load
+        /// refers to its elements by guid only.
         /// </summary>
         [DataMember]
         public List<string> ElementIds { get; protected set; } = new List<string>();
 
         /// <summary>
-        /// A internal list of the element guids affected by the load
+        /// A internal list of the element guids affected by the load. It is empty if the load
+        /// refers to its elements by id only.
         /// </summary>
         [DataMember]
         public List<Guid> ElementGuids { get; protected set; } = new List<Guid>();
@@ -51,7 +57,8 @@
         /// Default constructor
         /// </summary>
         /// <param name="elementIds">A list of element ids to be affected by the load</param>
-        /// <param name="elementGuids">A list of element guids to be affected by the load</param>
+        /// <param name="elementGuids">A list of element guids to be affected by the load. Elements
+        /// already reached by an id are not loaded a second time.</param>
         /// <param name="lcName">Quadaria load-case number of the load</param>
         protected ElementLoad(List<string> elementIds, List<Guid> elementGuids, string lcName) : base(lcName)
         {
@@ -84,6 +91,29 @@
         }
 
         /// <summary>
+        /// Default constructor with only element guids
+        /// </summary>
+        /// <param name="elementGuids">A list of element guids to be affected by the load</param>
+        /// <param name="lcName">Quadaria load-case number of the load</param>
+        protected ElementLoad(List<Guid> elementGuids, string lcName) : base(lcName)
+        {
+            // As in the other constructors the list is stored by reference.
+            ElementIds = new List<string>();
+            ElementGuids = elementGuids;
+        }
+
+        /// <summary>
+        /// Default constructor with only one element guid
+        /// </summary>
+        /// <param name="elementGuid">An element guid to be affected by the load</param>
+        /// <param name="lcName">Quadaria load-case number of the load</param>
+        protected ElementLoad(Guid elementGuid, string lcName) : base(lcName)
+        {
+            ElementIds = new List<string>();
+            ElementGuids = new List<Guid>{elementGuid};
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         protected ElementLoad(ElementLoad other) : base(other)
@@ -107,14 +137,12 @@
 
         /// <summary>
         /// Adds the load to the elements it refers to by id or guid and returns their number.
+        /// Guids without a matching element are skipped and named in the warning.
         /// </summary>
         public virtual int AddToElement(List<ModelElement> elems, List<Node> nodes, IdMapper elem_id2ind, Dictionary<Guid, List<int>> elem_guid2ind, ref string warning)
         {
-            // The indexer throws KeyNotFoundException for a guid that is missing from
-            // elem_guid2ind.
-            IEnumerable<int> element_ids =
-                elem_id2ind.Select(ElementIds)
-                    .Concat(ElementGuids.SelectMany(guid => elem_guid2ind[guid]));
+            // All targets are resolved before the first element is touched.
+            List<int> element_ids = ResolveElementIndices(elem_id2ind, elem_guid2ind, ref warning);
 
             int cnt = 0;
             foreach (var i in element_ids)
@@ -124,6 +152,62 @@
             }
 
             return cnt;
+        }
+
+        /// <summary>
+        /// Gets the indices of the elements the load refers to: first those reached by id, then
+        /// those reached by guid only. Derived classes which override AddToElement can use it to
+        /// find their elements by the same rules.
+        /// </summary>
+        /// <param name="elem_id2ind">Maps element ids to element indices</param>
+        /// <param name="elem_guid2ind">Maps element guids to element indices</param>
+        /// <param name="warning">A message is appended if there are guids without element</param>
+        protected List<int> ResolveElementIndices(IdMapper elem_id2ind, Dictionary<Guid, List<int>> elem_guid2ind, ref string warning)
+        {
+            // The indices found by id are taken over exactly as the mapper returns them.
+            var indices = new List<int>(elem_id2ind.Select(ElementIds));
+            var reached = new HashSet<int>(indices);
+            var unknown = new List<Guid>();
+
+            foreach (Guid guid in ElementGuids.Distinct())
+            {
+                List<int> guid_inds;
+                if (!elem_guid2ind.TryGetValue(guid, out guid_inds))
+                {
+                    unknown.Add(guid);
+                    continue;
+                }
+
+                foreach (int ind in guid_inds)
+                {
+                    // Add returns false for an element that has been reached before.
+                    if (reached.Add(ind))
+                    {
+                        indices.Add(ind);
+                    }
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                AppendUnknownGuids(unknown, ref warning);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Appends a line to the warning that names the guids which belong to no element.
+        /// </summary>
+        private void AppendUnknownGuids(List<Guid> unknown, ref string warning)
+        {
+            // Keep messages of other loads and start on a new line.
+            if (!string.IsNullOrEmpty(warning) && !warning.EndsWith("\n", StringComparison.Ordinal))
+            {
+                warning += "\n";
+            }
+
+            warning += $"{GetType().Name} in load-case '{LcName}': no element found for guid(s) {string.Join(", ", unknown)}.\n";
         }
 
         /// <summary>
@@ -149,11 +233,21 @@
 
         /// <summary>
         /// tests if the load belongs to elements with one of ids. Each id in ids is only
-        /// valied element-id and no group-id.
+        /// valied element-id and no group-id. Elements the load refers to by guid are not
+        /// considered, see MatchGuids for these.
         /// </summary>
         public bool MatchIds(List<string> ids)
         {
             return Utils.Match(ElementIds, ids);
+        }
+
+        /// <summary>
+        /// tests if the load refers to at least one of the given element guids. Elements the
+        /// load refers to by id are not considered.
+        /// </summary>
+        public bool MatchGuids(List<Guid> guids)
+        {
+            return ElementGuids.Any(guid => guids.Contains(guid));
         }
 
         /// <summary>
